The Markdown editor view says several things twice. The view and editor pages are added to the stack in two places, with a comment asking that the order be kept in step. Finding the start of a line and inserting a prefix is written once for a selection and again for the cursor. Wrapping text has separate insert paths with and without a selection. Please tidy this so each rule lives in one place and the next change cannot update only one copy. Page order, the page shown first, the text each toolbar action produces and the public members must stay exactly as they are.

The duplication here is of two sorts, and both concern what this view is for: arranging a preview and an editor, and putting Markdown syntax into a text buffer. The constructor adds `webView` and then `gridEditor` to `stackView` and picks a visible page, and the branch of `OnButSplit` that turns split off does the same sequence again. The only real difference is the page that ends up showing: `UIResources.gbView` at construction, `UIResources.gbEditor` after leaving split.

The constructor even carries a comment saying that `OnButSplit` re-adds the pages in the same order. That comment is doing the work that a shared method should do. If someone adds a page or changes a title in one place, the order or the names differ only after the user has switched split on and off, which is an easy path to miss.

I therefore want one private method, `AddPages`, that adds both pages in the fixed order and then calls `SetVisibleChildFull` with the name it receives. The visible page is the single thing the two callers disagree on, so it is the only parameter. What differs before the call stays with the caller: the split branch still has to take the preview out of `splitContainer` and remove `gridEditor` from the stack first, because otherwise the editor page would not come second. The constructor still renders once before adding anything.

The second sort is in the line prefixes. `InsertAtBeginningOfMultipleLines` computes a first line and a line count, loops, fetches an iter with `GetIterAtLine`, and then moves it back by its own `LineOffset`. An iter fetched by line number already stands at the start of that line, so its offset is 0 and the move does nothing. `InsertTextAtBeginningOfLine` does need that move, because it starts from the cursor, but after it the two methods are doing the same thing: an `InsertMarkup` at the start of a line.

The natural shared unit is "insert this text at the start of line n". I give `InsertTextAtBeginningOfLine` a line number and let it fetch the iter with `GetIterAtLine`, which makes the backward move unnecessary everywhere. The method is private, so changing its parameters affects only this class. Its callers are the loop and `OnButHeader`, and the latter now works out the cursor's line itself.

The branch on `HasSelection` in the multi-line method can go as well. GTK fills both bounds from `GetSelectionBounds` even when nothing is selected, and then both stand at the cursor. First and last line are equal in that case, the loop runs once, and the cursor's line gets the prefix, which is what the else branch does today. I put that fact in a summary comment, because a reader may otherwise wonder where the no-selection case has gone.

It is tempting to send the header button through the same multi-line method, since that would leave one path for every prefix. I decide against it: `OnButHeader` today prefixes only the line the cursor is on, even when a selection spans several lines, and the multi-line method would put "# " on each of them. That is a different result for the user. So the header handler asks for the cursor's line and passes it on explicitly.

Iter validity is the one trap in the loop. Inserting into the buffer invalidates iters obtained earlier, so `beginTextIter` and `endTextIter` must not be read after the first insertion. I read both `Line` values into locals before the loop, and each pass obtains a fresh iter inside the helper. The loop bound stays inclusive, so a selection that ends at column 0 of a further line still prefixes that line, as it does now. The line numbers themselves remain valid as long as the inserted text contains no line break, which the present loop also relies on.

Take a buffer of "one", "two" and "three" on separate lines, with the selection running from offset 1 to offset 5 and the prefix "* ". The present code gets a count of 1 and a first line of 0, runs for `i` 0 and 1, and yields "* one", "* two", "three". The new loop runs from line 0 to line 1 and gives the same text. With nothing selected and the cursor at offset 5, the old path moves back one character to offset 4; the new one gets line 1 from both bounds and `GetIterAtLine(1)` is also offset 4, so only "two" becomes "* two".

`SurroundSelectedText` has the same shape on a smaller scale: both branches insert the prefix and suffix, one through `Insert` at the deletion point and the other through `InsertAtCursor`. I start `selectedText` as an empty string, let the selection branch fill it and delete the range, and finish with a single `InsertAtCursor`. Once the selected range is gone, the cursor and the selection bound both sit where it was, so this is the same position that `beginTextIter` marks today. With "my name here", "name" selected and "**" on both sides, both versions delete offsets 3 to 7 and insert "**name**" at 3. With no selection and the cursor at 3, both insert "****" there. I keep the `HasSelection` check so that no empty delete is issued.

For the rest of the program nothing moves. Other views create this editor with the parameterless constructor and read or set `Text`, and one of them also calls `ShowAllCheckSwitcher`; none of that is touched. Undo probably records buffer insertions and deletions, and the sequence of those stays the same for each action, but a quick manual check of undo after wrapping a selection is worthwhile.

Tests should pin the resulting buffer text for a multi-line selection, for a bare cursor in the middle of a line, for a selection ending at the start of a line, and for the header action while several lines are selected, where only the cursor's line may change. Wrapping needs one case with a selection and one without, ideally with the selection made backwards too, since the cursor then sits at its start. For the pages, I would check that the preview comes first and shows initially, and that after split goes on and off the order is the same with the editor showing.

@@ -71,23 +71,30 @@
             // Renders the preview once before the pages are added.
             RefreshWebView();
 
-            // The view page is added before the editor page, and OnButSplit re-adds them in the
-            // same order.
+            AddPages(UIResources.gbView);
+        }
+
+        /// <summary>
+        /// ShowAll makes the switcher visible as well, so it is hidden again while split is on,
+        /// when the stack holds only the editor.
+        /// </summary>
+        public void ShowAllCheckSwitcher()
+        {
+            ShowAll();
+
+            switcher.Visible = !split;
+        }
+
+        /// <summary>
+        /// Adds the view page and then the editor page to the stack, always in that order, and shows
+        /// the page named by visiblePage without a transition.
+        /// </summary>
+        private void AddPages(string visiblePage)
+        {
             stackView.AddTitled(webView, UIResources.gbView, UIResources.gbView);
             stackView.AddTitled(gridEditor, UIResources.gbEditor, UIResources.gbEditor);
 
-            stackView.SetVisibleChildFull(UIResources.gbView, StackTransitionType.None);
-        }
-
-        /// <summary>
-        /// ShowAll makes the switcher visible as well, so it is hidden again while split is on,
-        /// when the stack holds only the editor.
-        /// </summary>
-        public void ShowAllCheckSwitcher()
-        {
-            ShowAll();
-
-            switcher.Visible = !split;
+            stackView.SetVisibleChildFull(visiblePage, StackTransitionType.None);
         }
 
         /// <summary>
@@ -110,38 +117,26 @@
             return style;
         }
 
+        /// <summary>
+        /// Prefixes every line the selection touches. Without a selection both bounds are at the
+        /// cursor, so only the cursor's line gets the prefix.
+        /// </summary>
         private void InsertAtBeginningOfMultipleLines(string text)
         {
-            var buffer = txtView.Buffer;
-            var numberOfLines = 0;
-            var firstLine = 0;
-
-            if (buffer.HasSelection)
-            {
-                buffer.GetSelectionBounds(out var beginTextIter, out var endTextIter);
-                numberOfLines = endTextIter.Line - beginTextIter.Line;
-                firstLine = beginTextIter.Line;
-
-                for (var i = 0; i <= numberOfLines; i++)
-                {
-                    // A fresh iter is fetched on each pass because inserting into the buffer
-                    // invalidates earlier iters.
-                    var currentIter = buffer.GetIterAtLine(firstLine + i);
-                    currentIter.BackwardChars(currentIter.LineOffset);
-                    buffer.InsertMarkup(ref currentIter, text);
-                }
-            }
-            else
-            {
-                InsertTextAtBeginningOfLine(text);
-            }
-        }
-
-        private void InsertTextAtBeginningOfLine(string text)
-        {
-            var iter = txtView.Buffer.GetIterAtOffset(txtView.Buffer.CursorPosition);
-            // Moving back by the line offset puts the iter at the start of the cursor's line.
-            iter.BackwardChars(iter.LineOffset);
+            txtView.Buffer.GetSelectionBounds(out var beginTextIter, out var endTextIter);
+            // Both lines are read up front because inserting into the buffer invalidates the iters.
+            var firstLine = beginTextIter.Line;
+            var lastLine = endTextIter.Line;
+
+            for (var line = firstLine; line <= lastLine; line++)
+            {
+                InsertTextAtBeginningOfLine(line, text);
+            }
+        }
+
+        private void InsertTextAtBeginningOfLine(int line, string text)
+        {
+            var iter = txtView.Buffer.GetIterAtLine(line);
             txtView.Buffer.InsertMarkup(ref iter, text);
         }
 
@@ -181,7 +176,8 @@
 
         private void OnButHeader(object sender, EventArgs e)
         {
-            InsertTextAtBeginningOfLine("# ");
+            var cursorIter = txtView.Buffer.GetIterAtOffset(txtView.Buffer.CursorPosition);
+            InsertTextAtBeginningOfLine(cursorIter.Line, "# ");
         }
 
         private void OnButHorizontalLine(object sender, EventArgs e)
@@ -271,10 +267,7 @@
                 splitContainer.Remove(webView);
                 // The editor page is removed and added again so that the view page comes first.
                 stackView.Remove(gridEditor);
-                stackView.AddTitled(webView, UIResources.gbView, UIResources.gbView);
-                stackView.AddTitled(gridEditor, UIResources.gbEditor, UIResources.gbEditor);
-                
-                stackView.SetVisibleChildFull(UIResources.gbEditor, StackTransitionType.None);
+                AddPages(UIResources.gbEditor);
             }
 
             switcher.Visible = !split;
@@ -335,17 +328,16 @@
         /// </summary>
         private void SurroundSelectedText(string prefix, string suffix)
         {
+            var selectedText = string.Empty;
             if (txtView.Buffer.HasSelection)
             {
                 txtView.Buffer.GetSelectionBounds(out var beginTextIter, out var endTextIter);
-                var selectedText = txtView.Buffer.GetText(beginTextIter, endTextIter, true);
+                selectedText = txtView.Buffer.GetText(beginTextIter, endTextIter, true);
                 txtView.Buffer.Delete(ref beginTextIter, ref endTextIter);
-                txtView.Buffer.Insert(ref beginTextIter, prefix + selectedText + suffix);
-            }
-            else
-            {
-                txtView.Buffer.InsertAtCursor(prefix + suffix);
-            }
+            }
+
+            // Deleting the selection leaves the cursor where the selected text was.
+            txtView.Buffer.InsertAtCursor(prefix + selectedText + suffix);
         }
     }
 }
